Several of the alert dialog's messages give the caller no way to learn how the player answered. The ad-not-ready and connection-failed notices take no callback, so a caller cannot resume a flow once the player taps OK. The watch-ad and rate-the-game prompts only report Yes, so declining is silent. Callers need that signal, for example to unpause, re-enable a button or move on to the next step. Callers should be able to pass an optional dismiss or decline action to these messages. Every existing call must keep compiling and behaving exactly as it does today.

The dialog runs one of two layouts. `OpenCWOk` shows the single OK button and `OpenCWYesNo` shows the Yes/No pair. Both null out `m_YesCallback`, `m_CancelCallback` and `m_CloseCallback` on every show. Each `Show*` method then sets the callbacks it needs. `Btn_CWYes` closes the window and runs the yes callback and then the close callback. `Btn_CWCancel` closes it and runs the cancel callback and then the close callback. So the window can already report every outcome. Most messages just never hand those hooks to their callers.

`ShowNetTip` is the only message that does. It takes a callback and stores it in `m_CloseCallback` after `OpenCWOk`. `ShowADNotReady` and `ShowConnectionFailed` call `OpenCWOk` and stop there, so OK only closes the window. `ShowWatchAd` and `ShowAppraise` wire only `m_YesCallback`, so No runs nothing beyond closing. A caller that paused something for these prompts has no clean way to learn that the player dismissed or declined.

I follow the pattern `ShowNetTip` already sets. The OK-only messages get a close action stored in `m_CloseCallback`. The Yes/No prompts get a decline action stored in `m_CancelCallback`. Each assignment has to come after `OpenCWOk` or `OpenCWYesNo`, because those calls wipe all three fields. The comment on `OpenCWOk` already says so, and I repeat the short reminder next to the new assignment the way `ShowNetTip` does.

For the signatures I add overloads rather than optional parameters. The existing parameterless `ShowADNotReady()` and `ShowConnectionFailed()`, and the two-argument `ShowWatchAd` and `ShowAppraise`, stay as they are. Each one now forwards to the new form with `null`. The ad manager gets this window and probably calls these methods directly. An optional parameter would also satisfy a direct call, but it would break any spot that passes one of these methods as a method group to a `System.Action`. Overloads keep that working too. Forwarding `null` reproduces today's behaviour exactly, since the field is already null after `OpenCWOk`/`OpenCWYesNo`.

For the Yes/No prompts I use the cancel slot rather than the close slot. `m_CloseCallback` runs after both buttons. Putting a "player declined" action there would make it fire on Yes as well, which is wrong for the watch-ad prompt. There, Yes sets `GameDataManager.IsTipAD` and hands `yesCallback` to `AdManager.Instance.ShowRewardAd`. `m_CancelCallback` runs only from `Btn_CWCancel`. On No, the reward ad is not shown and the tip-ad flag is not touched. For the appraise prompt, the Yes lambda freezes `Time.timeScale`, sets `IsAppraise`, opens the URL and delays `yesCallback` by one real-time second. The No path touches none of that, so the decline action runs immediately after `Close()`.

Take `ShowWatchAd("hint", onReward, onDeclined)` and a tap on No. Today there is no third argument, and No just closes with both callbacks null. With the new lines, `Btn_CWCancel` closes the window, calls `onDeclined` once, and finds `m_CloseCallback` null. A tap on Yes instead still sets `IsTipAD = true` and calls `ShowRewardAd(onReward)`, and `onDeclined` is never called. Now take `ShowConnectionFailed(onDismissed)` and a tap on OK. `Btn_CWYes` closes the window, skips the null yes callback and calls `onDismissed`. Today the same tap only closes the window.

Because `Close()` runs before the callbacks, a dismiss action can safely show another message in this same window without that new message being closed right after. The per-show reset in `OpenCWOk`/`OpenCWYesNo` also means an action passed to one show cannot leak into the next. If `ShowADNotReady(cb)` is followed by a plain `ShowADNotReady()`, the second OK does not call `cb`. The existing test flow still holds. Tapping Yes on the watch-ad prompt with no video ready leads to the ad-not-ready content, which the ad manager probably raises through the parameterless call. Nothing else in the file needs to change.

A test should pin down four things. For each new overload, the action runs exactly once on the matching button. The decline action on `ShowWatchAd` and `ShowAppraise` does not run on Yes. The dismiss action on `ShowADNotReady`/`ShowConnectionFailed` runs on OK. A following show without an action does not re-invoke the earlier one. It should also confirm that `m_CWContent.text` is unchanged for each message, so the new forms still show the same texts as the old ones.

@@ -90,13 +90,23 @@
     }
     public void ShowADNotReady()
     {
+        ShowADNotReady(null);
+    }
+    public void ShowADNotReady(System.Action closeCallback)
+    {
         // The title keeps its text from the previous show, so it is blanked when this message has
         // none.
         m_CWTitleText.text = string.Empty;
         Extension.SetText(m_CWContent, LanguageID.AdNotReady);
         OpenCWOk();
+        // Set after OpenCWOk, which would otherwise clear it.
+        m_CloseCallback = closeCallback;
     }
     public void ShowWatchAd(string keyName, System.Action yesCallback)
+    {
+        ShowWatchAd(keyName, yesCallback, null);
+    }
+    public void ShowWatchAd(string keyName, System.Action yesCallback, System.Action cancelCallback)
     {
         m_CWTitleText.text = string.Empty;
         Extension.SetText(m_CWTitleText, LanguageID.WatchAdTitle);
@@ -109,8 +119,14 @@
             GameDataManager.IsTipAD = true;
             AdManager.Instance.ShowRewardAd(yesCallback);
         };
+        // No only runs cancelCallback: the reward ad is not shown and the tip-ad flag is left alone.
+        m_CancelCallback = cancelCallback;
     }
     public void ShowAppraise(string keyName, System.Action yesCallback)
+    {
+        ShowAppraise(keyName, yesCallback, null);
+    }
+    public void ShowAppraise(string keyName, System.Action yesCallback, System.Action cancelCallback)
     {
         Extension.SetText(m_CWTitleText, LanguageID.AppraiseTitle);
         Extension.SetText(m_CWContent, LanguageID.AppraiseContent);
@@ -124,11 +140,18 @@
             UnityEngine.Application.OpenURL(AppConst.LikeUrl);
             CoroutineManager.Instance.DelayRealTime(1, yesCallback, null);
         };
+        // No leaves timeScale untouched, so cancelCallback runs at once.
+        m_CancelCallback = cancelCallback;
     }
     public void ShowConnectionFailed()
+    {
+        ShowConnectionFailed(null);
+    }
+    public void ShowConnectionFailed(System.Action closeCallback)
     {
         Extension.SetText(m_CWTitleText, LanguageID.NetErrorTitle);
         Extension.SetText(m_CWContent, LanguageID.NetErrorContent);
         OpenCWOk();
+        m_CloseCallback = closeCallback;
     }
 }
